The enum extension methods repeat themselves. Both `GetAttribute` overloads carry the same reflection chain and catch-all, differing only in the inherit flag. `GetDescription` and `GetDescriptionWithValue` repeat the same name, field and attribute lookup before they format their result. Any fix to one copy has to be made twice. Each lookup should exist once, and every method should keep returning exactly what it returns today.

There are two duplicated blocks. The first is the pair of `GetAttribute<TAttribute>` overloads. The parameterless one runs the same chain as the overload taking `inherit`: `GetType`, `GetField(enumerator.ToString())`, `GetCustomAttributes`, filter by type, `Cast`, `FirstOrDefault`. It has the same empty catch and falls back to `default(TAttribute)`. The only difference is that it hardcodes `false` where the other passes `inherit`. The explanatory comment about `ToString()` failing for combined flags or undefined numbers sits only on the first copy, even though the second copy behaves the same way. The second block is `GetDescription` and `GetDescriptionWithValue`. Both resolve the member name with `Enum.GetName`, fetch the field and read `DescriptionAttribute` through `Attribute.GetCustomAttribute`, with identical null checks. They differ only in the final return expression.

For the overloads, the simplest fix is to have the parameterless version call the two-argument version with `false`. The result is identical because the body ends up calling `GetCustomAttributes(false)` either way, and the exception handling still lives in one try block. The comment moves to the surviving body so it keeps describing the code it sits on.

For the descriptions, one option is to build `GetDescriptionWithValue` on top of `GetDescription`. That would change an edge case, though. A `DescriptionAttribute` whose `Description` is null currently makes `GetDescriptionWithValue` return something like " (2)", because null concatenates as an empty string. Routing through `GetDescription` would turn that into null. Instead I factor out a private lookup that returns the `DescriptionAttribute` itself, or null when the name, field or attribute is missing. Each public method then shapes its own result from the attribute. That keeps both outputs unchanged in every case. Flattening the nested ifs into early returns inside the helper also makes the three failure points easier to read. The `Enum.GetName` comment moves with the lookup it explains.

Some examples, using a member `Debito = 2` described as "Débito". `GetDescriptionWithValue` gives "Débito (2)" before and after, and `GetDescription` gives "Débito" before and after. For an undefined value such as 3 on an enum without that member, `Enum.GetName` returns null, and both description methods return null before and after. `GetAttribute<DefaultValueAttribute>` on that value hits a null field and lands in the catch in both versions, returning null. So `GetDefaultValue` still returns an empty string and `GetIntegerValue` still throws `FormatException`.

Nothing public changes name or signature. The new helper is private, so callers elsewhere are unaffected. Tests should pin down four cases: a described member for both description methods; an undefined value returning null from both; an attribute-less member for `GetAttribute` with and without `inherit`; and the null-description case, where `GetDescriptionWithValue` must keep returning the bare " (n)" suffix.

@@ -26,26 +26,16 @@
 
         public static TAttribute GetAttribute<TAttribute>(this Enum enumerator)
         {
-            try
-            {
-                // The field is looked up by ToString(), so a combined flags value or an undefined
-                // number has no field. GetField then returns null, the chained call throws, and
-                // the catch returns default.
-                return enumerator.GetType()
-                    .GetField(enumerator.ToString())
-                    .GetCustomAttributes(false)
-                    .Where(a => a is TAttribute)
-                    .Cast<TAttribute>()
-                    .FirstOrDefault();
-            }
-            catch {}
-            return default(TAttribute);
+            return GetAttribute<TAttribute>(enumerator, false);
         }
 
         public static TAttribute GetAttribute<TAttribute>(this Enum enumerator, bool inherit)
         {
             try
             {
+                // The field is looked up by ToString(), so a combined flags value or an undefined
+                // number has no field. GetField then returns null, the chained call throws, and
+                // the catch returns default.
                 return enumerator.GetType()
                     .GetField(enumerator.ToString())
                     .GetCustomAttributes(inherit)
@@ -59,48 +49,36 @@
 
         public static string GetDescription(this Enum value)
         {
+            var attr = FindDescriptionAttribute(value);
+            return attr != null ? attr.Description : null;
+        }
+
+        public static string GetDescriptionWithValue(this Enum value)
+        {
+            var attr = FindDescriptionAttribute(value);
+            if (attr == null)
+                return null;
+
+            // Appends the numeric value, so a member described as "Débito" with value
+            // 2 gives "Débito (2)".
+            return attr.Description + @" (" + Convert.ToInt32(value) + @")";
+        }
+
+        private static DescriptionAttribute FindDescriptionAttribute(Enum value)
+        {
             var type = value.GetType();
             // Enum.GetName gives null for a value with no named member, and that ends in the null
             // result.
             var name = Enum.GetName(type, value);
-            if (name != null)
-            {
-                var field = type.GetField(name);
-                if (field != null)
-                {
-                    var attr =
-                       Attribute.GetCustomAttribute(field,
-                         typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
-                }
-            }
-            return null;
-        }
+            if (name == null)
+                return null;
 
-        public static string GetDescriptionWithValue(this Enum value)
-        {
-            var type = value.GetType();
-            var name = Enum.GetName(type, value);
-            if (name != null)
-            {
-                var field = type.GetField(name);
-                if (field != null)
-                {
-                    var attr =
-                       Attribute.GetCustomAttribute(field,
-                         typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        // Appends the numeric value, so a member described as "Débito" with value
-                        // 2 gives "Débito (2)".
-                        return attr.Description + @" (" + Convert.ToInt32(value) + @")";
-                    }
-                }
-            }
-            return null;
+            var field = type.GetField(name);
+            if (field == null)
+                return null;
+
+            return Attribute.GetCustomAttribute(field,
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
         }
 
         public static int GetIntegerValue(this Enum enumerator)
